The withdrawal menu lets a second withdrawal start while one is still in progress. PaypalCommand never marks the menu busy, so a quick second tap fetches player info and opens a page again, with no sign that anything is happening. VipPrefferedCommand becomes available again as soon as its info has arrived, although enrollment and the withdrawal itself are still ahead. Only one withdrawal should run at a time across the three working commands, their availability should follow that, and PaypalCommand should show the usual waiting indicator while it fetches. Overlapping withdrawals confuse navigation and invite duplicate requests.

The three working commands on this menu share one rule for availability: the option flag must be on and IsBusy must be false. That rule only protects against overlap if every command keeps the menu busy for as long as its withdrawal lasts. Reading the three handlers, only SightlineCommandExecute comes close, because its indicator stays up until navigation completes or the error has been reported. The other two leave gaps, and they are the ones that go on to wait for a result from a child page.

PaypalCommandExecute is the plainest case. It hides the response panel, then awaits PaypalPlayerInfo, then builds the child view model and navigates. It never calls AddBusy, so the !IsBusy half of PaypalCommandCanExecute looks at a state its own handler does not touch. During the network call the user sees no indicator and the command still answers yes, which is exactly when an impatient second tap is likely.

VipPrefferedCommandExecute does call AddBusy, but takes the indicator down as soon as GettingVipPreferedInfo returns. The comment there explains why: the indicator should not be shown during the enrollment and withdrawal pages that follow. That is sensible for the display, but the same call also lifts the only block on the commands, so from that point until the flow ends another withdrawal can be started from the menu.

Take PaypalCommand with IsPaypalEnabled true and IsBusy false, tapped twice before the first response arrives. Today the first check gives true and the handler suspends at PaypalPlayerInfo. The second check sees the same two values, gives true again, and a second request goes out. Each handler then constructs its own VmPaypalWithdrawal and navigates to its own page, so two withdrawal pages end up stacked for what the user meant as one action.

The damage goes beyond an extra page. Both handlers start by setting PaymentResponseVisibility to false, and both report into the same panel, so a second start can hide the outcome of the first. Each waiting flow also takes the top page off the navigation stack when it ends, without knowing whose page that is. With two flows alive, one can close the other's page while the other is still waiting on it. For a screen that moves money, that is worth ruling out entirely.

The obvious small fix is to hold AddBusy for the whole flow in both handlers. I reject it because IsBusy carries two meanings here, the visible indicator and the block, and the existing comment asks for the indicator to be gone while the child pages are open. What is missing is a separate fact: a withdrawal is under way even though nothing is loading. So I keep that in its own private property, IsWithdrawalRunning, and let IsBusy go on meaning what it means.

The combined condition belongs in one place, so I add CanStartWithdrawal, which is !IsBusy && !IsWithdrawalRunning, and each of the three CanExecute methods becomes its option flag together with that. Blocking per command would not be enough, since starting PaypalCommand while the VipPrefferedCommand flow waits causes the same clash as starting it twice. The two check commands have their own CanExecute methods and are not part of this.

With the new rule, the double tap goes differently. The first tap sets IsWithdrawalRunning to true before anything is awaited. The second check then evaluates true && (!IsBusy && !true), which is false whatever IsBusy says. RelayCommand.Execute consults CanExecute before invoking its action, so the second tap does nothing even if the control has not yet redrawn as disabled. One request goes out and one page opens.

For VipPrefferedCommand, take a player whose info has arrived and who still has to enroll. Under the present lines IsBusy is back to false at that moment, so with the option flag on, the check gives true and a second run can begin. Under the new lines IsBusy is just as false, but IsWithdrawalRunning is still true, so the check gives false until the outer finally block runs. The indicator disappears at the same point as before; only the availability differs.

Availability also has to be announced, because a control bound to a RelayCommand asks again only when CanExecuteChanged is raised. The setter therefore calls RaiseCanExecuteChanged on all three commands when the value really changes. That makes the order in the finally blocks matter: the indicator must come down first and the running state must be cleared second. The other way round, the controls would re-evaluate while IsBusy still blocks them and could stay disabled after the flow is over.

SightlineCommandExecute is already covered by IsBusy, so I could leave its body alone. I still have it set and clear the same property, so that its start and end are announced to the other two commands and all three handlers follow one pattern. It holds the property until navigation completes or the error is reported, which matches its indicator, and it does not wait for the page it opens.

In PaypalCommandExecute the indicator gets an inner try and finally around just the fetch and the construction of the child view model. It comes down before navigation, and equally before any alert if the fetch throws, so no second removal is needed later. The outer finally then clears the running state on every exit: a normal result, a cancelled page, a timeout, a fault or anything passed to HandleException. A plain bool is enough, since these handlers are started from the interface and probably resume on its thread.

One risk deserves a check. If a child page can be left in a way that never completes its Execute task, the running state stays set and this menu refuses further withdrawals. Cancellation probably surfaces as OperationCanceledException, including for the platform back button, but that has to be confirmed in the child view models. The damage would be contained, because navigation creates the menu with new VmWithdrawalMenu(), so a freshly opened menu starts with the state clear.

A test should hold PaypalPlayerInfo open with a task completion source, execute PaypalCommand twice and expect one service call, with IsBusy true during the wait. It should then complete the fetch and expect all three commands to stay unavailable while the child is waiting, and to be available again once the flow ends. The same check belongs on VipPrefferedCommand during enrollment. Failing fetches matter too: after a TimeoutException or another fault, CanExecute must return to true, and the last CanExecuteChanged must arrive when IsBusy is already false.

@@ -156,6 +156,32 @@
         #endregion
 
         #region Commands
+        private bool _isWithdrawalRunning;
+        /// <summary>
+        /// True from the start of a withdrawal command until its handler has ended. Unlike IsBusy
+        /// it stays true while a handler waits for its child pages, when no indicator is shown.
+        /// Handlers must not overlap: each waiting one pops the top page when it ends, and all of
+        /// them share the response panel. A change is announced to the three commands it blocks.
+        /// </summary>
+        private bool IsWithdrawalRunning
+        {
+            get => _isWithdrawalRunning;
+            set
+            {
+                if (_isWithdrawalRunning == value) return;
+                _isWithdrawalRunning = value;
+                SightlineCommand.RaiseCanExecuteChanged();
+                VipPrefferedCommand.RaiseCanExecuteChanged();
+                PaypalCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The part of CanExecute that the three withdrawal commands share; each one adds its own
+        /// option flag.
+        /// </summary>
+        private bool CanStartWithdrawal => !IsBusy && !IsWithdrawalRunning;
+
         private RelayCommand _sightlineCommand;
         public RelayCommand SightlineCommand =>
             _sightlineCommand ?? (_sightlineCommand = new RelayCommand(
@@ -163,9 +189,10 @@
                 SightlineCommandCanExecute));
 
         /// <summary>
-        /// Besides the option flag, also requires IsBusy to be false.
-        /// </summary>
-        private bool SightlineCommandCanExecute() => IsSightlineEnabled && !IsBusy;
+        /// Besides the option flag, also requires IsBusy to be false and no other withdrawal to be
+        /// running.
+        /// </summary>
+        private bool SightlineCommandCanExecute() => IsSightlineEnabled && CanStartWithdrawal;
 
         /// <summary>
         /// Fetches the Sightline withdrawal info and opens the withdrawal page with it. The busy
@@ -173,6 +200,7 @@
         /// </summary>
         private async void SightlineCommandExecute()
         {
+            IsWithdrawalRunning = true;
             PaymentResponseVisibility = false;
             AddBusy("Please wait...");
             try
@@ -196,6 +224,8 @@
             finally
             {
                 RemoveBusy("Please wait...");
+                // Cleared after the indicator, so that the commands are re-evaluated when idle.
+                IsWithdrawalRunning = false;
             }
 
         }
@@ -227,14 +257,16 @@
                 VipPrefferedCommandExecute,
                 VipPrefferedCommandCanExecute));
 
-        private bool VipPrefferedCommandCanExecute() => IsVipPrefferedEnabled && !IsBusy;
+        private bool VipPrefferedCommandCanExecute() => IsVipPrefferedEnabled && CanStartWithdrawal;
 
         /// <summary>
         /// Fetches the VIP Preferred info. A NotEnrolled player first goes through the enrollment
-        /// modal, and the resulting response is routed by AfterEnrollmentResponse.
+        /// modal, and the resulting response is routed by AfterEnrollmentResponse. No other
+        /// withdrawal can be started until all of this has ended.
         /// </summary>
         private async void VipPrefferedCommandExecute()
         {
+            IsWithdrawalRunning = true;
             PaymentResponseVisibility = false;
             AddBusy("Please wait...");
             GetVIPPreferredInfoResponse resp = null;
@@ -243,7 +275,8 @@
                 resp = await GettingVipPreferedInfo(resp);
                 // Removed here so the indicator is not shown during the enrollment and withdrawal
                 // pages that follow; the finally block removes it again for paths that throw
-                // before this line.
+                // before this line. IsWithdrawalRunning stays true, so the commands remain
+                // blocked while those pages are open.
                 RemoveBusy("Please wait...");
                 
                 if (resp != null && resp.EnrollStatus == VIPPreferredEnrollStatus.NotEnrolled)
@@ -297,6 +330,8 @@
             finally
             {
                 RemoveBusy("Please wait...");
+                // Cleared after the indicator, so that the commands are re-evaluated when idle.
+                IsWithdrawalRunning = false;
             }
             
         }
@@ -308,15 +343,32 @@
                 PaypalCommandExecute,
                 PaypalCommandCanExecute));
 
-        private bool PaypalCommandCanExecute() => IsPaypalEnabled && !IsBusy;
-
+        private bool PaypalCommandCanExecute() => IsPaypalEnabled && CanStartWithdrawal;
+
+        /// <summary>
+        /// Fetches the player info, opens the withdrawal page with it and waits for the result. The
+        /// busy indicator covers only the fetch; IsWithdrawalRunning blocks the commands until the
+        /// page is closed and the result or error has been handled.
+        /// </summary>
         private async void PaypalCommandExecute()
         {
+            IsWithdrawalRunning = true;
             PaymentResponseVisibility = false;
             try
             {
-                var response = await _svcFactory.CreateMobileCashierService().PaypalPlayerInfo();
-                var vmPXPWithdrawal = new VmPaypalWithdrawal(response);
+                VmPaypalWithdrawal vmPXPWithdrawal;
+                AddBusy("Please wait...");
+                try
+                {
+                    var response = await _svcFactory.CreateMobileCashierService().PaypalPlayerInfo();
+                    vmPXPWithdrawal = new VmPaypalWithdrawal(response);
+                }
+                finally
+                {
+                    // Removed before the page opens, or before a failed fetch is reported.
+                    RemoveBusy("Please wait...");
+                }
+
                 // The child's Execute is awaited only after navigation to its page has completed.
                 await _nav.Navigate(ViewKey.PXPPaypalWithdrawal, vmPXPWithdrawal);
 
@@ -376,6 +428,11 @@
             catch (Exception ex)
             {
                 await _notify.HandleException(ex);
+            }
+            finally
+            {
+                // Reached on every path: a result, a cancelled page or a reported error.
+                IsWithdrawalRunning = false;
             }
         }
 
